A scene or gameobject bundle file that exists but cannot be opened (corrupt, or already loaded) or a scene bundle that holds no scenes currently crashes the loading coroutine. It should get the same fallback as a missing file, so the app still reaches a usable scene.

Today the loader only checks `File.Exists` before each bundle. Once the scene file is there, it assumes `sceneAssets.assetBundle` is a valid bundle with at least one scene. `LoadFromFileAsync` yields a null `assetBundle` when the file is damaged, or when the same bundle is still loaded from an earlier run. That can happen if `InitScenes` runs again while `ResourcesManager.SceneAB` still holds it. In that case `scene.GetAllScenePaths()` throws a NullReferenceException. A bundle built with assets but no scene returns an empty array, and `path[0]` throws IndexOutOfRangeException. In both cases the coroutine dies partway, `ResourcesManager.SceneAB` may point at a useless bundle, and probably no fallback scene is ever loaded. The gameobject bundle has the same gap: a null bundle is stored in `ResourcesManager.GameObjectAB` and loading carries on as if it worked.

The code already decides what a missing bundle means, so I reuse that. A missing scene bundle logs an error, switches to build index 2 and stops all coroutines in Release mode, and otherwise just ends so that `Finish` stays false. A missing gameobject bundle goes to build index 2 in every mode. An unusable bundle is really the same situation, so I mirror each branch instead of adding a new policy or retry logic. For the scene bundle I get the paths only when the bundle is non-null and treat an empty result as failure. If a bundle did open, I unload it so a later attempt can open the file again. `SceneAB` is now assigned only after the bundle proves usable.

Examples: if scene.u3d exists but is corrupt, the current lines throw at `scene.GetAllScenePaths()`. The new lines log "AssetsBundle场景资源无效，加载场景失败！". In Release they load build index 2; in other modes the coroutine ends and `JudgeCoursewareName` takes its fallback. If scene.u3d holds no scenes, the current lines throw at `path[0]`. The new lines unload the bundle and take the same route.

A test should cover a null scene bundle, an empty scene list, and a null gameobject bundle. It should check that `SceneAB` is not set in the first two cases and `GameObjectAB` is not set in the third, and that the fallback matches the missing-file case.

@@ -118,10 +118,26 @@
             var sceneAssets = AssetBundle.LoadFromFileAsync(fullPath);
             yield return sceneAssets;
             AssetBundle scene = sceneAssets.assetBundle;
+            // A file that cannot be opened as a bundle, or a bundle without any scene, is treated
+            // like a missing scene bundle.
+            string[] path = scene != null ? scene.GetAllScenePaths() : new string[0];
+            if (path.Length == 0)
+            {
+                Debug.LogError("AssetsBundle场景资源无效，加载场景失败！");
+                if (scene != null)
+                {
+                    scene.Unload(true);
+                }
+                if (GameManager.Instance.appRunModle == AppRunModle.Release)
+                {
+                    SceneManager.LoadScene(2);
+                    StopAllCoroutines();
+                }
+                yield break;
+            }
             // The bundle is kept in a static field, and only the first scene path it lists is
             // used.
             ResourcesManager.SceneAB = scene;
-            string[] path = scene.GetAllScenePaths();
             LoadSceneName = path[0];
         }
         else
@@ -146,6 +162,14 @@
             var uiAssets = AssetBundle.LoadFromFileAsync(fullPath);
             yield return uiAssets;
             AssetBundle GameObjectAB = uiAssets.assetBundle;
+            if (GameObjectAB == null)
+            {
+                // A gameobject bundle that fails to open is handled like a missing one.
+                Debug.Log("UI资源无效，加载UI失败！");
+                SceneManager.LoadScene(2);
+                StopAllCoroutines();
+                yield break;
+            }
             ResourcesManager.GameObjectAB = GameObjectAB;
         }
         else
